The roster gate can delete submissions from legitimate players early in a session. A reconcile pass discards anything held for a uid that is neither admitted, joining nor claimed, but it does so even when the room has not been observed yet or no join slice has arrived. At that point a missing uid only means we have not looked, and the deletion cannot be undone. Held submissions should stay held until both the room and the joins are known, then be judged promptly. Genuine off-roster senders must still be discarded with the same paths and warning.

The reconcile pass does two jobs in one loop. For each gate it replays the held slice against the current ledger, and then it looks at whatever is still held. Any uid that is not in joinIntents and has no pending claim goes into a map of null writes, and that map is handed to core.ApplyProjection under the name rosterDiscard. A null there is a deletion, so the pass decides, finally, that a sender does not belong to the room.

That decision rests on absence: the uid is still held, so the ledger does not admit it, and joinIntents does not contain it. Absence is only evidence when the thing being searched has been filled. Nothing between the attached check and the write asks whether it has. An empty join set that has never been populated reads exactly like a join slice saying nobody is joining, and a ledger with no room behind it probably admits no one at all.

The join side shows that this window is expected. The comment on FlushDeferredJoins says it delivers joins deferred while the room had not been observed, so a join can arrive before the room does. Yet the join handler queues a pass as its last step whatever the room's state. The gate is therefore careful about applying a join too early and not careful about deleting everyone else's submissions in the same window.

Take a concrete case. The room has not loaded, a vote from uid-a is held, and uid-a is in fact a seated player. A join slice arrives carrying only uid-b. joinIntents becomes the single entry uid-b and a pass is queued. In the present loop uid-a is held, is not in joinIntents and, say, has no claim, so the pass writes null to submissions/vote/uid-a. With the new check, roomService.IsSharedLoaded is false, the pass returns after its replays, and the vote stays held.

The second case needs no assumption about the room. It is loaded, uid-c is new, and uid-c's character selection is delivered before the first join slice. If a pass runs in between, joinIntents is empty simply because the handler has never been called, and submissions/characterSelection/uid-c is deleted while its join is on the way. Under the new lines joinsObserved is still false, so nothing is deleted. Once the join slice arrives, uid-c is in joinIntents and is skipped as a pending joiner.

So the condition for discarding has two halves: the room is observed, and at least one join slice has been received. I put them in CanDiscard, next to the pass, because the reason for them is worth stating once in a comment. If no join gate was ever built there are no proposals to wait for, and the check then depends on the room alone. In practice the resolver does build one, so that branch only keeps the class from stalling when it is used without joins.

Receiving a join slice has to include receiving an empty one. The handler already tolerates a null slice by clearing the intents and adding nothing, which suggests that the listener reports an empty node that way. I therefore set the flag for every call, null or not. Testing joinIntents.Count instead would be wrong: in a room where nobody is joining the count stays at zero, and off-roster submissions would never be cleaned up.

That leaves one dependency to confirm: the listener behind the join handler must call back once even when there are no joins. If it stayed silent on an empty node, discarding would wait for the first real join. The null handling makes me fairly confident that it does call back, but it should be checked against the subscription code. Failing in that direction leaves stale submissions held for longer, which is a much milder outcome than deleting valid ones.

Postponing a decision means something has to bring it up again. The join half is covered, since every join slice already ends by queueing a pass. The room half is not as certain. A players change probably follows the first load, but a room that loads with no players might raise none. FlushDeferredJoins exists for the moment the room becomes known, so I let it queue a pass after replaying the joins. QueuePass keeps at most one pending, so the extra request is cheap, and the joins have been replayed by the time the pass runs.

I considered refusing to queue a pass at all until both facts are known. That would be a smaller change, but it would also hold back the replays, and a replay is harmless: it only delivers what the ledger now admits. Players who have become admitted should not wait on the join listener. Keeping the replay unconditional and guarding only the deletion puts the restriction exactly where the damage is done.

For the same reason I separate the two jobs. The pass first replays every gate, then asks CanDiscard, then gathers the null writes in CollectDiscards. A flag tested inside the existing nested loop would work too, but it would bury the one decision that matters among the per-push details. The write already happens after all the gates are handled, so its position relative to the replays does not move. The only shift is that held keys are read after the last replay rather than between replays.

What gets discarded once judgement is allowed stays as it is. Per-push kinds such as intents still delete submissions/intents/uid/pushId for each held push, so pushes added after the slice survive, while kinds such as vote still delete the whole uid node. The warning text, the rosterDiscard name and the early return when there is nothing to write carry over unchanged. The class summary promises deletion without qualification, so it needs to mention the new precondition.

Detach has to reset the new flag along with the join gate and the intents. Those are dropped because they belong to the session that is ending, and knowing that joins were seen belongs to that session as well. I leave pending claims alone. HasPendingClaim could conceivably have a similar not-yet-loaded window, but that is the migration handler's own state, and whether it needs an observed notion of its own should be checked there.

Tests should pin the order of arrival. With a vote held for an unknown uid and the room unloaded, a join slice must lead to no rosterDiscard write. With the room loaded and no join slice, a pass must write nothing, and a null join slice must then produce exactly one deletion of that uid's vote. With joins seen first and the room loading afterwards, FlushDeferredJoins alone must be enough to trigger the discard. A last case should show that an admitted uid's held slice is still replayed while discarding is being withheld.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Roster-aware gating for submissions. Slices are held until their sender is
 /// admitted by the roster ledger; a slice from a uid with no roster node and no
-/// pending join or claim gets its submissions deleted.
+/// pending join or claim gets its submissions deleted, but only once both the room
+/// and the join proposals have been observed.
 /// </summary>
 internal sealed class RosterGate
 {
@@ -17,6 +18,9 @@
     SubmissionGate joinGate;
     bool attached;
     bool passQueued;
+    // True once any join slice has arrived. Until then an empty joinIntents says
+    // nothing about who is joining.
+    bool joinsObserved;
 
     readonly List<(string type, SubmissionGate gate, bool perPush)> gates = new List<(string, SubmissionGate, bool)>();
     readonly HashSet<string> joinIntents = new HashSet<string>(StringComparer.Ordinal);
@@ -74,18 +78,24 @@
             joinIntents.Clear();
             if (slice != null)
                 joinIntents.UnionWith(slice.Keys);
+            // An empty slice counts too: it says nobody is joining.
+            joinsObserved = true;
             joinGate.OnSlice(slice);
             QueuePass();
         };
     }
 
     /// <summary>
-    /// Delivers joins deferred while the room had not been observed.
+    /// Delivers joins deferred while the room had not been observed, and queues the
+    /// pass that judges submissions held in the meantime.
     /// </summary>
     internal void FlushDeferredJoins()
     {
         if (joinGate != null)
             Replay(joinGate);
+        // Passes run before the room was observed discarded nothing, and a room that
+        // loads without players may raise no change of its own.
+        QueuePass();
     }
 
     internal void Attach()
@@ -104,6 +114,7 @@
         attached = false;
         gates.Clear();
         joinGate = null;
+        joinsObserved = false;
         joinIntents.Clear();
     }
 
@@ -134,12 +145,45 @@
         if (!attached)
             return;
 
+        // Replay the held slices against the current ledger. This is safe on every
+        // pass; only the discard below has to wait.
+        foreach (var (_, gate, _) in gates)
+            Replay(gate);
+
+        // What is still held stays held until a missing uid means more than "not seen yet".
+        if (!CanDiscard())
+            return;
+
+        var discard = CollectDiscards();
+        // Nothing held off-roster means no write and no warning.
+        if (discard == null)
+            return;
+
+        GameLogger.LogWarning(nameof(SubmissionResolver),
+            $"Discarding submissions from uids off the roster with no join pending: [{string.Join(",", discard.Keys)}]");
+        core.ApplyProjection(discard, "rosterDiscard");
+    }
+
+    /// <summary>
+    /// Whether a held uid can be judged off the roster. Before the room is observed
+    /// a seated player can look unknown, and before the first join slice a joining
+    /// one can.
+    /// </summary>
+    bool CanDiscard()
+    {
+        // Without a join gate there are no proposals to wait for.
+        return roomService.IsSharedLoaded && (joinGate == null || joinsObserved);
+    }
+
+    /// <summary>
+    /// Collects the deletions for held submissions whose sender has no pending join
+    /// or claim. Returns null when there are none.
+    /// </summary>
+    Dictionary<string, object> CollectDiscards()
+    {
         Dictionary<string, object> discard = null;
         foreach (var (type, gate, perPush) in gates)
         {
-            // Replay the held slice against the current ledger.
-            Replay(gate);
-
             foreach (var uid in gate.HeldKeys)
             {
                 // A pending join or claim may still adopt this uid.
@@ -163,13 +207,7 @@
             }
         }
 
-        // Nothing held off-roster means no write and no warning.
-        if (discard == null)
-            return;
-
-        GameLogger.LogWarning(nameof(SubmissionResolver),
-            $"Discarding submissions from uids off the roster with no join pending: [{string.Join(",", discard.Keys)}]");
-        core.ApplyProjection(discard, "rosterDiscard");
+        return discard;
     }
 
     static void Replay(SubmissionGate gate)
